When a unit link collection diff holds an entry of an unexpected type, or sends a visitor to a side that isn't there, nothing is recorded and callers just get null. Leave a warning in the trace output for both cases, with enough detail to find the cause. Results must stay as they are.

Two places here turn an inconsistent state into a plain null. The UnitLink getter looks up "UnitLinkCollection" and ends in an as-cast, so a missing key and an entry of the wrong type look identical to the caller. Accept for a VOdxElementVisitor picks Right when Result is Added and Left for everything else, and passes that side on without noticing whether it is there. Any failure then surfaces in the visitor or in the caller, away from the diff that caused it.

The second case is easy to reach. Take a diff with Left null, Right set and Result Unknown: today the visitor receives null although a collection exists on the right. It will still receive null, but the trace will now say that the result is Unknown, that left is absent and that right is present, which points straight at the result value. With Result Added and the same sides, Right is visited and nothing is written. For the getter, an absent key still gives a silent null, while an entry of some other diff type gives null plus a warning naming that type.

I considered throwing, or falling back to the side that exists, but either would change what visitors get today. The visitor that descends into these diffs already tests Left and Right for null, so an absent side is ordinary in itself; only an absent side that Accept has selected deserves a warning. That is why the check sits in Accept and not in the Left and Right properties. Trace suits this better than Debug because it can also work in release builds, provided the TRACE symbol is defined, which still has to be checked for this project.

Left and Right can also be null because the stored element has another type, so the message should allow for that. A null entry under the key should stay silent, since it has no type to report. Tests should attach a trace listener and pin down one warning for each faulty case, none for an absent key or a present selected side, and the same returned or visited value as before in all of them.

@@ -5,6 +5,7 @@
  * overloads send a visitor either to this diff or to one compared element.
  */
 using System;
+using System.Diagnostics;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -19,7 +20,12 @@
         IDiffElement diffElement = (IDiffElement) null;
         if (this.mProperties != null)
           this.mProperties.TryGetValue("UnitLinkCollection", out diffElement);
-        return diffElement as DiffList<OdxElementDiff>;
+        DiffList<OdxElementDiff> unitLink = diffElement as DiffList<OdxElementDiff>;
+        // Only an entry of another type is traced; an absent one is a plain null.
+        if (unitLink == null && diffElement != null)
+          Trace.TraceWarning("UnitLinkCollectionDiff: entry \"UnitLinkCollection\" has unexpected type {0}; UnitLink returns null.",
+            diffElement.GetType().FullName);
+        return unitLink;
       }
       set
       {
@@ -77,10 +83,13 @@
     public override void Accept(VOdxElementVisitor visitor)
     {
       // Any result other than Added, Unknown included, visits Left.
-      if (this.Result == DiffResult.Added)
-        visitor.VisitUnitLinkCollection(this.Right);
-      else
-        visitor.VisitUnitLinkCollection(this.Left);
+      VUnitLinkCollection selected = this.Result == DiffResult.Added ? this.Right : this.Left;
+      if (selected == null)
+        Trace.TraceWarning("UnitLinkCollectionDiff: result {0} selects a side that is missing or of another type (left present: {1}, right present: {2}); the visitor receives null.",
+          this.Result,
+          this.Left != null,
+          this.Right != null);
+      visitor.VisitUnitLinkCollection(selected);
     }
 
     public UnitLinkCollectionDiff(VUnitLinkCollection left, VUnitLinkCollection right)
